SfComboBox raises ValueChangedEx only when the selected index changes. In an editable combo box the user can type text that names no item. IsDirty then turns true but no event follows, so a settings page relying on it never learns of the change. The same happens when InitialValue or UseDefault shows an unlisted text.

ValueChangedEx should be raised for every change of the text, while picking an item still gives one notice. When code clears the selection of an editable box, that notice may precede SelectedIndexChanged. An extra notice is acceptable where code assigns Text or refills the list; a missed one is not.

ValueChangedEx is the signal that tells a settings page to look at the control again, and at present it has one source: the OnSelectedIndexChanged override, which calls the base method and then raises the event if anyone is subscribed. That is enough when the only way to change the value is to pick an item. It is not enough for a combo box with an edit field, where the text can change while no index change is ever announced.

The gap matters because the value of this control is its text, not its index. The class exists so that a page can tell what the user changed, by comparing the shown text with the loaded one. So the state a page cares about can flip on a keystroke, and the event meant to accompany that flip stays silent. A page that enables its apply button from this event would leave the button grey after a typed change.

Take an editable box with the items "10" and "20", loaded with "10". The user types a 5 after it, so the text reads "105". Under the present code the text now differs from the loaded value, yet OnSelectedIndexChanged does not run for typing, so there is no ValueChangedEx. With the text watched as well, OnTextChanged finds "105" where "10" was last reported, sees that no item stands behind it, and raises the event once.

ShowText has the same hole from the code side. When the wanted text is an item it sets SelectedIndex, and the event follows; when it is not, it assigns Text and nothing is announced. Whether a page hears about a default being restored therefore depends on whether that default happens to be in the list. Overriding OnTextChanged covers both the user and this branch, so ShowText needs no raising code of its own, only a comment that says where the notice comes from.

The simplest move would be to raise the event from both overrides without further thought. I don't want that, because the framework also raises a text change as part of selecting an item, so every pick would give two notices. TextUpdate is another candidate, but it is aimed at edits made by the user and would probably leave the unlisted branch of ShowText uncovered. Watching the text change and filtering out the part that belongs to a selection is the better fit.

The filter needs a little memory: the text and the index at the last notice. A text change is ignored if the text equals the one already reported, which also absorbs repeated text events for a single change. It is also left alone when a selection is under way, meaning that the index names an item other than the last reported one and the text is that item's text. In that case OnSelectedIndexChanged is about to run and reports it. For the box above, picking "20" while "10" is reported gives index 1 with text "20", so OnTextChanged stays quiet and the index change produces the single notice, still after the base call as today. A pure drop-down list has no typing at all, so there the text path always defers to the index.

Comparing the item's text, and not just the index, is deliberate. While the list is dropped down, the native control may highlight a near match as the user types, so the index can point at "20" while the text is only "2". That must count as typing. When in doubt the rules lean towards telling the page: if code assigns Text to a listed item, the text is reported first and the selection that follows is reported too. Refilling the list and selecting the same position with a new text can do the same. An extra look by the page costs little, whereas a missed one is the fault being repaired.

Clearing the selection in code needs care, because index -1 is also what typing leaves behind and the two cannot be told apart in OnTextChanged. In an editable box the change to empty text is therefore reported right there, with -1 recorded. When OnSelectedIndexChanged then arrives with the same index and text, it returns without a second notice. The consequence is that this one notice comes slightly before SelectedIndexChanged, which I accept.

The memory has to be written before the handlers run, since a handler may well set the control again and the nested change must be compared with the newest report. InitialValue already stores its field before it shows the text, so a handler that asks IsDirty during a load compares with the new value. That order now matters for unlisted texts too, so it deserves a line in the comment. The initial memory of empty text and index -1 matches a fresh control.

Tests should pin down one notice for a typed text, one for a pick from the list, one for a pick right after typing, and one for clearing an editable box. They should also load an unlisted InitialValue and call UseDefault with an unlisted default on an editable box, checking that each raises the event. The typed cases probably need a created handle and simulated input, as the order of native messages is what the filter depends on. BootRomOptions uses this control, so its handlers, if it subscribes, should be checked for coping with a notice per keystroke.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A ComboBox that remembers the text it was loaded with (InitialValue) and its default text
-    /// (DefaultValue), so a settings page can tell what the user changed. GetText may be called
+    /// (DefaultValue), so a settings page can tell what the user changed. ValueChangedEx tells the
+    /// page when to look again, for picked items and for typed text alike. GetText may be called
     /// from any thread.
     /// </summary>
     public class SfComboBox : ComboBox, IStateControl
@@ -14,8 +15,13 @@
         private string _initialValue = string.Empty;
         private string _defaultValue = string.Empty;
 
+        // Text and index as they were when ValueChangedEx was last raised.
+        private string _reportedText = string.Empty;
+        private int _reportedIndex = -1;
+
         /// <summary>
-        /// The loaded text; setting it also shows it, so the control starts clean.
+        /// The loaded text; setting it also shows it, so the control starts clean. The new value
+        /// is stored first, so a ValueChangedEx handler already compares with it.
         /// </summary>
         public string InitialValue
         {
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// Select the item with this text; text that names no item is set as it is.
+        /// Select the item with this text; text that names no item is set as it is. The first is
+        /// reported by OnSelectedIndexChanged, the second by OnTextChanged.
         /// </summary>
         private void ShowText(string text)
         {
@@ -81,13 +88,54 @@
             OnValidating(new CancelEventArgs());
         }
 
+        /// <summary>
+        /// Raised when another item is selected and when the text changes without a selection,
+        /// such as on each keystroke in an editable box.
+        /// </summary>
         public event EventHandler ValueChangedEx;
 
         #endregion
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (Text != _reportedText && !IsSelectionPending())
+            {
+                ReportValueChanged(e);
+            }
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
+            // Clearing the selection of an editable box is already reported by OnTextChanged.
+            if (SelectedIndex < 0 && _reportedIndex < 0 && Text == _reportedText)
+            {
+                return;
+            }
+            ReportValueChanged(e);
+        }
+
+        /// <summary>
+        /// True if the current text comes from a newly selected item, so that
+        /// OnSelectedIndexChanged is still to follow and will report it.
+        /// </summary>
+        private bool IsSelectionPending()
+        {
+            if (DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return true;
+            }
+            // While the list is open, typing may highlight an item that only resembles the text.
+            int index = SelectedIndex;
+            return index >= 0 && index != _reportedIndex && GetItemText(Items[index]) == Text;
+        }
+
+        private void ReportValueChanged(EventArgs e)
+        {
+            // Remember the state first; a handler may change the control again.
+            _reportedText = Text;
+            _reportedIndex = SelectedIndex;
             if (ValueChangedEx != null)
             {
                 ValueChangedEx(this, e);
